The range panel has the same steps written out more than once. The range button and the units button each carry their own copy of what happens after a write: refresh the fields, show the answer, or report that the sensor did not reply. The rule that the device is queried only when its range has not been read yet also appears twice, once when the panel opens and once for the reset link. The copies can drift apart as the panel changes. Each rule should live in one place, with no change in what the user sees or what is sent.

The click handler has two write branches, one for bSetRange and one for bSetUnits. Both do nothing unless cbRangeUnits.SelectedItem is set, then call the exchanger and test the answer for null. A real answer leads to RefreshFields and mStatusControl.SetStatusMessages; a null one leads to Statuses.Instance.Show with code 0 and the text "Нет ответа от датчика". Both end with a return. The only real difference is the exchanger call: SetRange with the unit and two floats, or SetUnits with the unit alone.

The second repetition is about reading. The constructor checks DeviceInfo.RangeInfoGet, calls RefreshRange when it is false, and then calls RefreshFields. The llResetRange branch does exactly the same. It is one rule, "show the device's range, asking the device only if we have not asked yet", spelled out in two places.

Nothing is broken today, since the copies agree. The weakness is that they agree only by hand. If someone rewords the no-reply message or changes what follows a successful write, they have to remember the other button. If someone changes when the range is read, the opening of the panel and the reset link can quietly start to differ.

For the writes, I fold both buttons into one branch that is entered for either sender. Inside it I unbox the selected unit once and choose between SetRange and SetUnits with a conditional expression. The null test, the refresh, the status call and the message then exist once. The comment about the units button sending only the unit is worth keeping, because the loss of unsaved numbers after a units write is easy to miss, so I put it next to the choice of call.

The obvious alternative is a helper that receives the answer and handles both outcomes. I prefer the merged branch because the guard on the selected unit and the return are duplicated too, and a helper for the answer alone would leave those in two copies. The conditional does need compatible types on both sides. Both answers go to SetStatusMessages today, so they are probably the same type, but that has to be checked against the exchanger; the compiler settles it at once.

For the reading, a small private method, LoadRange, takes the flag check, the RefreshRange call and the RefreshFields call. I considered moving the check into RefreshFields itself, which would need no new method. That is wrong for the write path: after an answer the handler calls RefreshFields without looking at the flag, and with the check inside, a write made while RangeInfoGet is false could trigger an extra query to the device. Keeping RefreshFields as a plain copy from DeviceInfo avoids that.

Take an example where DeviceInfo holds an Urv of 100 and an Lrv of 0, and the user has typed 250 into numUrv without saving. Pressing the units button calls SetUnits with the chosen unit only. If an answer arrives and DeviceInfo still holds 100, RefreshFields puts 100 back and the status control gets the answer. Under the new lines the sender is not bSetRange, so the conditional picks SetUnits with the same unit, and the same refresh and status call follow. Pressing the range button instead sends the unit, 250 and 0 through SetRange, before and after alike.

If the answer is null in that example, 250 stays in the field and Statuses shows the no-reply text with code 0, for both buttons, in the old form and the new one. With no unit selected, both old branches return without calling the exchanger or showing anything, and the merged branch does the same because the guard and the return surround the shared code. For reading, a false RangeInfoGet gives one RefreshRange call and then a refresh, while a true one gives only the refresh. That holds at construction and on reset, so reset still discards the typed 250 in favour of what DeviceInfo holds.

Nothing public moves. The constructor keeps its signature and still ends by filling the fields, so the tests that build a ControlRange from an exchanger and dispose of it keep working. The menu, which calls GetDescriptor, is untouched by any of this. The order of calls to the exchanger stays the same in every path, so the device should see the same traffic.

Tests should pin down the points where the merge could go wrong. The range button must reach SetRange with the upper value before the lower one, and the units button must reach SetUnits and never SetRange. Each should be tried with an answer and with none, checking that typed numbers survive only when there is none. One more pair should cover reset with RangeInfoGet false and true, expecting a device read only in the first case.

@@ -271,13 +271,7 @@
             cbRangeUnits.Items.Add(HartUnits.inches_of_mercury_per_0_degrees_C);
             cbRangeUnits.Items.Add(HartUnits.millimeters_of_water_per_68_degress_F);
             // из датчика забираем значени€, которые могли поменьютьс€ до нашего присутстви€
-            if (!mExchanger.DeviceInfo.RangeInfoGet)
-            {
-                // The device is queried only when the range has not been read yet; otherwise the
-                // cached DeviceInfo values are shown.
-                mExchanger.RefreshRange();
-            }
-            RefreshFields();
+            LoadRange();
         }
 
         /// <summary>
@@ -295,6 +289,19 @@
         }
 
         /// <summary>
+        /// Shows the device's range, querying the device only if the range has not been read yet.
+        /// </summary>
+        private void LoadRange()
+        {
+            if (!mExchanger.DeviceInfo.RangeInfoGet)
+            {
+                // When the flag is already set, the cached DeviceInfo values are shown.
+                mExchanger.RefreshRange();
+            }
+            RefreshFields();
+        }
+
+        /// <summary>
         /// ќбработчик событи€ “ычка на любую из ссылок в панели
         /// </summary>
         /// <param name="sender"></param>
@@ -302,15 +309,19 @@
         private void OnClick(object sender, EventArgs e)
         {
             // [a_125] - Ќастрйока диапазона
-            if (sender == bSetRange)
+            // [a_126] - Ќастрйока единиц измерени€ первичной переменной
+            if (sender == bSetRange || sender == bSetUnits)
             {
                 // If no unit is selected, the click does nothing and no status message is shown.
                 if (cbRangeUnits.SelectedItem != null)
                 {
                     // сами записываем
-                    var answer = mExchanger.SetRange((HartUnits) cbRangeUnits.SelectedItem,
-                        (float) (numUrv.Value),
-                        (float) (numLrv.Value));
+                    var units = (HartUnits) cbRangeUnits.SelectedItem;
+                    // The units button sends only the unit; the refresh that follows then replaces
+                    // any unsaved edits in the numeric fields with the values from DeviceInfo.
+                    var answer = sender == bSetRange
+                        ? mExchanger.SetRange(units, (float) (numUrv.Value), (float) (numLrv.Value))
+                        : mExchanger.SetUnits(units);
 
                     // A null answer is treated as no reply: the message goes to the global
                     // Statuses with code 0, and the edited values stay in the fields.
@@ -330,38 +341,12 @@
                 // Returning here keeps the later sender checks from being evaluated.
                 return;
             }
-            // [a_126] - Ќастрйока единиц измерени€ первичной переменной
-            if (sender == bSetUnits)
-            {
-                if (cbRangeUnits.SelectedItem != null)
-                {
-                    // Only the unit is sent; the refresh that follows replaces any unsaved edits
-                    // in the numeric fields with the values from DeviceInfo.
-                    var answer = mExchanger.SetUnits((HartUnits) cbRangeUnits.SelectedItem);
-                    if (answer != null)
-                    {
-                        RefreshFields();
-                        mStatusControl.SetStatusMessages(answer);
-                    }
-                    else
-                    {
-                        //---Status
-                        Statuses.Instance.Show(0, "Нет ответа от датчика");
-                    }
-                }
-                return;
-            }
             // «апрос диапазона выбранной переменной датчика
             if (sender == llResetRange)
             {
                 // если по каким-то причинам не считали, то повторим ибо без разницы
-                if (!mExchanger.DeviceInfo.RangeInfoGet)
-                {
-                    // The device is re-read only if the range flag is false; otherwise the cached
-                    // values are restored, which discards unsaved edits.
-                    mExchanger.RefreshRange();
-                }
-                RefreshFields();
+                // Unsaved edits are discarded in favour of the values from DeviceInfo.
+                LoadRange();
                 return;
             }
             // «апрос диапазона квантованной в рабочий диапазон величины уровн€
